The air pollution control daily processing report can narrow its rows by site, but it never declares site as one of the filters it offers. Only crop year, plant and date range are declared, so site support is half finished.

Please make site an optional filter of this report, on the same footing as plant. While there, tidy how the active filters become the load criteria: plant, site and date range each repeat the same steps, which makes a mismatch like this easy to miss. Existing crop year, plant and date selections must give the same criteria as today.

The class attributes and the body of Configure disagree. The attributes name CropYearFilter as required, then PlantFilter and DateRangeFilter. Configure reads four types: those three and SiteFilter, whose SiteID values go into SiteIDs on the options object. So the site path is already wired through to the load criteria, yet the report does not declare that it accepts a site. Whatever reads the attributes to decide what a user may choose probably never offers one, and then SiteIDs is null in practice.

The smallest cure is one more FilterBy attribute for SiteFilter, without Required, because an absent site already has a meaning: null, the same as an absent plant. The opposite cure, dropping the site lines from Configure, would also make the two agree, but it would throw away a criterion that AirPollutionControlReportFilters already has a property for. The comment in Configure even uses a site as its example, so I take the missing declaration as the oversight.

The attribute alone leaves the cause in place. Each optional filter is handled twice in Configure, once to collect a list and again in the initializer to swap an empty list for null, and all of that sits between the signature and the load. I want the translation in a method of its own, where each criterion is one line naming its filter type and its value. Then comparing the attributes with the types being read is a quick glance. The collect-and-null step goes into one small generic helper, ValuesOrNull, which infers the filter type from the typed lambda parameter, so the call sites stay short. I prefer that to three separate private methods, which would only move the repetition.

The results have to stay as they are for selections that work now. Take a crop year of 2023 with one plant filter for plant 7 and nothing else. The present lines build a list holding 7 and two empty lists, and the options carry CropYear 2023, PlantIDs [7], SiteIDs null and DateRange null. The new lines give exactly that, since the helper also builds the list in filter order and returns null only when it is empty. With a crop year and one site filter for site 4, both versions give PlantIDs null and SiteIDs [4]; what differs is that the report now declares that choice. Two filters for the same plant still pass the ID twice, as they do today, and I leave that alone.

Crop year stays outside the helper. It is required, and Single throws when there is no such filter or more than one, so folding it into the null-when-empty path would lose that check. The exception also keeps its place: the new method is called inside the async Configure before anything is loaded, so a missing crop year still surfaces through the returned task and no load starts. The date range local is currently declared as a nullable list although ToList never returns null; that oddity disappears, and the nullable mark moves to the helper's return type, where null really can occur.

The header comment says that Configure reads Filters directly. After the move it is BuildReportFilters that does so, on Configure's behalf, so the sentence needs rewording while the requirement that Filters be populated first still holds. The notes about Single and about null in place of empty lists travel with the code they describe. The load and the binding to the single ObjectDataSource need no change.

There is already a test that runs this handler for crop year, plant and dates, and it should pass untouched. I would add one with a crop year and a site, pinning SiteIDs to the chosen site and PlantIDs to null, and one asserting that the class declares SiteFilter as not required. It still has to be checked that the filter selection side can present SiteFilter for this report without further registration.

@@ -2,8 +2,9 @@
  * Builds the air pollution control daily processing report by turning the handler's active filters
  * into an AirPollutionControlReportFilters object. It loads the matching rows through the
  * reporting module and binds them as a list to the report's single object data source. The
- * attributes declare which filters the report offers, and crop year is required. Configure reads
- * Filters directly, so Filters must be populated before it runs.
+ * attributes declare which filters the report offers, and crop year is required. Plant, site and
+ * date range are optional. BuildReportFilters reads Filters directly on behalf of Configure, so
+ * Filters must be populated before Configure runs.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -18,6 +19,7 @@
 {
     [FilterBy(typeof(CropYearFilter), Required = true)]
     [FilterBy(typeof(PlantFilter))]
+    [FilterBy(typeof(SiteFilter))]
     [FilterBy(typeof(DateRangeFilter))]
     public class AirPollutionControlReportHandler : ReportHandler<AirPollutionControlDailyProcessingReport>
     {
@@ -34,23 +36,7 @@
 
         public override async Task Configure(AirPollutionControlDailyProcessingReport report, CancellationToken cancellationToken)
         {
-            // Single throws unless exactly one crop year filter is present, which matches the
-            // Required flag above.
-            CropYearFilter cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
-            List<int> plantIDs = this.Filters.OfType<PlantFilter>().Select(x => x.PlantID).ToList();
-            List<int> siteIDs = this.Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
-            List<DateRange>? dateRanges = this.Filters.OfType<DateRangeFilter>().Select(x => new DateRange() { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
-
-            // Each empty filter list is passed as null rather than as an empty list. For example,
-            // with no plant filters and one site filter for site 4, PlantIDs is null and SiteIDs
-            // is [4].
-            var options = new AirPollutionControlReportFilters
-            {
-                CropYear = cropYearFilter.CropYear,
-                PlantIDs = plantIDs.Any() ? plantIDs : null,
-                SiteIDs = siteIDs.Any() ? siteIDs : null,
-                DateRange = dateRanges.Any() ? dateRanges : null
-            };
+            var options = BuildReportFilters();
 
             // The load is wrapped so that the caller's cancellation token applies to the awaited
             // result.
@@ -60,5 +46,31 @@
             // materialises the rows before they are bound.
             report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = airPollutionData.ToList();
         }
+
+        // Translates the active filters into the criteria for the load. Every filter type read
+        // here should also be declared in a FilterBy attribute on the class.
+        private AirPollutionControlReportFilters BuildReportFilters()
+        {
+            // Single throws unless exactly one crop year filter is present, which matches the
+            // Required flag on the class.
+            CropYearFilter cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
+
+            return new AirPollutionControlReportFilters
+            {
+                CropYear = cropYearFilter.CropYear,
+                PlantIDs = ValuesOrNull((PlantFilter x) => x.PlantID),
+                SiteIDs = ValuesOrNull((SiteFilter x) => x.SiteID),
+                DateRange = ValuesOrNull((DateRangeFilter x) => new DateRange() { StartDate = x.StartDate, EndDate = x.EndDate })
+            };
+        }
+
+        // Returns null rather than an empty list when no filter of the type is active. For
+        // example, with no plant filters and one site filter for site 4, PlantIDs is null and
+        // SiteIDs is [4].
+        private List<TValue>? ValuesOrNull<TFilter, TValue>(Func<TFilter, TValue> selector)
+        {
+            List<TValue> values = this.Filters.OfType<TFilter>().Select(selector).ToList();
+            return values.Any() ? values : null;
+        }
     }
 }
